Once any GKMatch event is subscribed or shouldReinvitePlayerHandler is assigned, the shared private delegate stays installed as the match's native delegate for good. Unsubscribing every handler does not detach it. After that the match keeps calling into a wrapper that drops every callback and answers false to every reinvite question. Callers that only listen for part of a match's life have no way to hand the match back to "no delegate". I want an opt-in setting on GKMatch that detaches the shared delegate once nothing uses it. The default should stay as it is today.

Today the three events (DidFail, DidReceive, PlayerDidChangeState) and the shouldReinvitePlayerHandler setter each repeat the same opening. If _Delegate is null, they create a new _GKMatchDelegate. Then, if the native Delegate differs by reference from that cached wrapper, they assign it. The remove accessors only subtract the handler from the matching field on the wrapper. A comment on the DidFail remove accessor says it directly: the native delegate stays attached even after the last handler is removed.

That is more than tidiness. While the wrapper is the native delegate, every callback crosses into managed code and reaches an override in _GKMatchDelegate. With empty handler fields, DidFail, DidReceive and PlayerDidChangeState do nothing. ShouldReinvitePlayer returns false, because _ShouldReinvitePlayerHandler is null. So a caller who subscribes to DidReceive for one phase of a game and unsubscribes afterwards leaves the match with an active delegate that silently refuses reinvites. The only way out today is to set Delegate to null by hand, and the class summary frames the shared wrapper as an implementation detail.

I don't want to change the default. The current behaviour is documented in comments. Existing code, such as a test that subscribes DidReceive and PlayerDidChangeState and then assigns shouldReinvitePlayerHandler, relies on the wrapper staying put. So the feature is an opt-in boolean on GKMatch, DetachDelegateWhenUnused, false by default. With it false, every path behaves exactly as it does now.

Two rules decide when to detach. First, the wrapper must hold no handler at all: none of the three event fields and no reinvite handler. Second, the native delegate must still be our wrapper. The second check matters because a caller may have replaced the delegate through the Delegate property after subscribing. Clearing it then would throw away someone else's object. The add paths already compare Delegate with _Delegate by reference to decide whether to reassign, so the same comparison with == is consistent with how this class already identifies its own wrapper.

To express "no handler at all" cleanly, _GKMatchDelegate gets an internal read-only _HasHandlers. It is true when any of _DidFailHandlers, _DidReceiveHandlers, _PlayerDidChangeStateHandlers or _ShouldReinvitePlayerHandler is non-null. Subtracting the last subscriber from a multicast delegate yields null, so this check follows the event fields correctly after each remove.

The attach logic is repeated verbatim three times today, and the setter repeats it a fourth time. Now that there is a detach counterpart, I pull attach into a private _AttachDelegate. It does the same null check, construction and by-reference reassignment. Next to it sits _DetachDelegateIfUnused, which returns early unless the option is on, the wrapper exists and the wrapper has no handlers. Only then does it read Delegate and, if it is the wrapper, set Delegate to null. The Delegate setter already turns null into an empty string, which clears the native delegate.

The comment about the side effect of subscribing, that it replaces any delegate set earlier through Delegate, moves onto _AttachDelegate, where the code now lives. The remove comment on DidFail is amended so it no longer claims the delegate always stays attached. The class summary gains a sentence about the option. The comment above _Delegate, that it is never cleared by removing handlers, stays true. I deliberately keep the wrapper object alive after detaching, so a later subscription reinstalls the same instance and the shouldReinvitePlayerHandler getter keeps its current meaning.

The shouldReinvitePlayerHandler setter needs its own branch. Today setting null still creates and installs the delegate. With the option on, doing that would be self-defeating: it would create and attach the wrapper only to detach it immediately, at the cost of four native calls. So when the value is null and the option is on, the setter installs nothing. If a wrapper exists, it clears the field and runs the detach check, then returns. In every other case it attaches and stores the value as before. I rewrite the comment on the setter to describe both modes.

Turning the option on should also take effect at once. Suppose a caller already removed all handlers and only then sets DetachDelegateWhenUnused to true. The wrapper is installed but unused, and waiting for another remove would never fix that. So the property setter stores the flag and calls _DetachDelegateIfUnused. On a fresh match with no wrapper, that returns before any native call. Setting the option back to false never reattaches anything. The next subscription does that through the normal add path.

First example. Take a match with the option off and one DidReceive handler h. Removing h leaves _DidReceiveHandlers null. The native delegate is still the wrapper, and a later reinvite question gets false. With the option on, the same removal finds _HasHandlers false. Delegate returns the wrapper, so UP_GKMatch_set_delegate is called with an empty string, and the match has no delegate. Subscribing h again goes through _AttachDelegate, which sees Delegate differ from _Delegate and reinstalls the same wrapper.

Second example. With the option on, a reinvite handler and one PlayerDidChangeState handler are set. Setting shouldReinvitePlayerHandler to null clears the field, but _HasHandlers is still true through the state handler, so nothing is detached. Removing the state handler afterwards detaches. If instead the caller had assigned their own GKMatchDelegate through Delegate in between, the final check finds Delegate differs from _Delegate and leaves their delegate in place.

Some edge cases. Removing a handler before any add still does nothing, because the null guard on _Delegate wraps both the subtraction and the detach call. Removing a handler that was never subscribed while others remain leaves _HasHandlers true, so nothing happens. Each remove with the option on costs one extra native read of the delegate, but only when the wrapper is actually empty. When the option is off, the early return happens before any native call, so the default path does no more native work than today.

I also considered alternatives the code suggests. One is nulling _Delegate on detach. That would break the documented lifetime of the cached wrapper and make the reinvite getter's behaviour depend on history. Another is making detach the default. That would silently change reinvite answers for existing callers who keep the wrapper installed on purpose. The opt-in flag avoids both.

A test should pin down five things. With the option off, removing the last handler leaves Delegate equal to the wrapper. With it on, removing the last of several handlers clears Delegate, and removing a non-last one does not. Setting shouldReinvitePlayerHandler to null on a fresh match with the option on installs no delegate, and the getter still returns null. A delegate assigned through Delegate survives the removal of the last event handler. Enabling the option after all handlers are gone clears the native delegate immediately.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Wraps a native GKMatch addressed by its Uuid string. The three events and
 /// shouldReinvitePlayerHandler all share one private delegate object, so subscribing to any of them
-/// makes it the native delegate.
+/// makes it the native delegate. When DetachDelegateWhenUnused is true, the native delegate is
+/// cleared again once no event handler and no shouldReinvitePlayerHandler remain.
 /// </summary>
 public class GKMatch : NSObject {
 	/// <summary>
@@ -17,6 +18,55 @@
 	/// lifetime. Removing handlers never clears it.
 	/// </summary>
 	private _GKMatchDelegate _Delegate;
+
+	/// <summary>
+	/// Backing field for DetachDelegateWhenUnused. False by default, which keeps the native delegate
+	/// attached once any handler has been added.
+	/// </summary>
+	private bool _DetachDelegateWhenUnused;
+
+	/// <summary>
+	/// When true, removing the last event handler, or setting shouldReinvitePlayerHandler to null
+	/// while no event handler remains, clears the native delegate again so that the match stops
+	/// routing callbacks through this wrapper. The delegate is cleared only while it is still the
+	/// shared wrapper; a delegate set through Delegate is never touched. Setting the option to true
+	/// applies it at once to a wrapper that is already installed but unused.
+	/// </summary>
+	public bool DetachDelegateWhenUnused {
+		get { return _DetachDelegateWhenUnused; }
+		set {
+			_DetachDelegateWhenUnused = value;
+			_DetachDelegateIfUnused();
+		}
+	}
+
+	/// <summary>
+	/// Creates the shared wrapper if needed and installs it as the native delegate. Only reassigns
+	/// when the native delegate differs, by reference, from the cached wrapper. As a side effect,
+	/// this replaces any delegate set earlier through Delegate.
+	/// </summary>
+	private void _AttachDelegate() {
+		if(_Delegate == null) {
+			_Delegate = new _GKMatchDelegate();
+		}
+		if(Delegate != _Delegate) {
+			Delegate = _Delegate;
+		}
+	}
+
+	/// <summary>
+	/// Clears the native delegate when DetachDelegateWhenUnused is true, the shared wrapper holds no
+	/// handler at all, and the wrapper is still the installed delegate. The wrapper itself is kept,
+	/// so a later subscription reinstalls the same object.
+	/// </summary>
+	private void _DetachDelegateIfUnused() {
+		if(!_DetachDelegateWhenUnused || _Delegate == null || _Delegate._HasHandlers) {
+			return;
+		}
+		if(Delegate == _Delegate) {
+			Delegate = null;
+		}
+	}
 
     public class DidFailEventArgs : EventArgs {
         public readonly NSError error;
@@ -42,54 +92,39 @@
     }
     public event EventHandler<DidFailEventArgs> DidFail {
         add {
-            if(_Delegate == null) {
-                _Delegate = new _GKMatchDelegate();
-            }
-            // Only reassigns when the native delegate differs, by reference, from the cached
-            // wrapper. As a side effect, subscribing replaces any delegate set earlier through
-            // Delegate.
-            if(Delegate != _Delegate) {
-                Delegate = _Delegate;
-            }
+            _AttachDelegate();
             _Delegate._DidFailHandlers += value;
         }
-        // Removing a handler before any add is a no-op. The native delegate stays attached even
-        // after the last handler is removed.
+        // Removing a handler before any add is a no-op. Unless DetachDelegateWhenUnused is true,
+        // the native delegate stays attached even after the last handler is removed.
         remove {
             if(_Delegate != null) {
                 _Delegate._DidFailHandlers -= value;
+                _DetachDelegateIfUnused();
             }
         }
     }
     public event EventHandler<DidReceiveEventArgs> DidReceive {
         add {
-            if(_Delegate == null) {
-                _Delegate = new _GKMatchDelegate();
-            }
-            if(Delegate != _Delegate) {
-                Delegate = _Delegate;
-            }
+            _AttachDelegate();
             _Delegate._DidReceiveHandlers += value;
         }
         remove {
             if(_Delegate != null) {
                 _Delegate._DidReceiveHandlers -= value;
+                _DetachDelegateIfUnused();
             }
         }
     }
     public event EventHandler<PlayerDidChangeStateEventArgs> PlayerDidChangeState {
         add {
-            if(_Delegate == null) {
-                _Delegate = new _GKMatchDelegate();
-            }
-            if(Delegate != _Delegate) {
-                Delegate = _Delegate;
-            }
+            _AttachDelegate();
             _Delegate._PlayerDidChangeStateHandlers += value;
         }
         remove {
             if(_Delegate != null) {
                 _Delegate._PlayerDidChangeStateHandlers -= value;
+                _DetachDelegateIfUnused();
             }
         }
     }
@@ -102,15 +137,18 @@
             }
             return _Delegate._ShouldReinvitePlayerHandler;
         }
-        // Setting null still creates and installs the delegate. ShouldReinvitePlayer then answers
-        // false.
+        // With DetachDelegateWhenUnused false, setting null still creates and installs the
+        // delegate, and ShouldReinvitePlayer then answers false. With the option true, setting
+        // null installs nothing and clears the native delegate if no event handler remains.
         set {
-            if(_Delegate == null) {
-                _Delegate = new _GKMatchDelegate();
-            }
-            if(Delegate != _Delegate) {
-                Delegate = _Delegate;
-            }
+            if(value == null && _DetachDelegateWhenUnused) {
+                if(_Delegate != null) {
+                    _Delegate._ShouldReinvitePlayerHandler = null;
+                    _DetachDelegateIfUnused();
+                }
+                return;
+            }
+            _AttachDelegate();
             _Delegate._ShouldReinvitePlayerHandler = value;
         }
     }
@@ -246,6 +284,17 @@
 		internal EventHandler<DidReceiveEventArgs> _DidReceiveHandlers;
 		internal EventHandler<PlayerDidChangeStateEventArgs> _PlayerDidChangeStateHandlers;
 		internal Func<GKMatch, string, bool> _ShouldReinvitePlayerHandler;
+		/// <summary>
+		/// True while any event handler or the reinvite handler is set.
+		/// </summary>
+		internal bool _HasHandlers {
+			get {
+				return _DidFailHandlers != null
+					|| _DidReceiveHandlers != null
+					|| _PlayerDidChangeStateHandlers != null
+					|| _ShouldReinvitePlayerHandler != null;
+			}
+		}
 		public _GKMatchDelegate() : base() {
 		}
 		public override void DidFail(GKMatch match, NSError error) {
